A host that loads `ProductUpdaterModule` always gets the gateway, fxs, phones, provider and messaging update sources, even when it has no use for some of them. There is no way to leave one out short of not using the module.

Let a host name the directories it does not want through a settable collection on the module called `ExcludedDirectories`, so that those sources are absent when `IUpdateSource` is enumerated. A name that is not one of these five should be rejected with a clear error when the module loads. Hosts that exclude nothing must see no change.

`RegisterCategories` registers the generic `UpdateSource<Items.Update>` once for each of five directories: gateway, fxs, phones, provider and messaging. Each registration is unconditional and exposed as `IUpdateSource`, so every host that loads the module gets all five. The method is static and the module has no settings, so a host has nowhere to say that it does not want, for example, the fxs source.

This matters because consumers receive these sources through an enumeration of `IUpdateSource`. A host without fxs hardware still gets a source built for the fxs directory, complete with its filter resolved by the `OnActivating` hook. It would have to filter the enumeration itself at each point of use, and by then the source has already been constructed. The module decides what is registered, so the choice belongs there.

I add a public `ExcludedDirectories` set to the module and wrap each of the five registrations in a check against it. The key is the directory string because it already distinguishes these registrations. The filename cannot do that, since gateway and fxs both read gatewaytemplate.xml. The filter type cannot do it either, since provider and messaging both use `FilterType.Providers` and gateway has no hook at all.

The program loads the module with `RegisterModule<ProductUpdaterModule>()`, both in the management console startup and in the test host. That form needs a parameterless constructor, so I use a property with an empty default set rather than a constructor argument. Those calls keep compiling, and with an empty set every check passes, so the five sources are registered in the same order as today. A host that wants the option passes a module instance with the set filled in.

Take a host that wants no fxs source. Under the present lines the five template directories in the enumeration are gateway, fxs, phones, provider and messaging, in that order, and the host cannot change that. With `ExcludedDirectories` containing "fxs", the check before the fxs registration is false, and the directories become gateway, phones, provider and messaging. The relative order of the remaining sources is untouched, which matters because the doc comment on `RegisterCategories` states that enumeration follows registration order.

A plain set of strings has an obvious weakness: a typing error would silently exclude nothing. If a host writes "providers" instead of "provider", the provider source would still be registered and nobody would notice. I therefore check every entry against the list of five known directories before anything in `RegisterCategories` is registered. For "providers" the module throws an `InvalidOperationException` that quotes the bad name and lists the valid ones. The comparison is exact, so "FXS" is rejected as well, which is better than guessing because the directory values are passed on exactly as written.

An enum of categories would make typing errors impossible at compile time, and I considered it. It would add a second vocabulary alongside the directory strings and a mapping between the two, for only five values. Reusing `FilterType` is tempting but wrong, for the reason given above: excluding `Providers` would remove both provider and messaging, and gateway could not be named at all.

The filters stay registered whatever is excluded. The `VoipProvidersFilter` registration sits directly after the provider source, but the messaging source resolves the same `FilterType.Providers` key when it is activated. If that filter disappeared together with provider, a host that excludes only provider would get a resolution failure as soon as it enumerated the messaging source. Keeping the fxs and phones filters as well follows the same rule, and an unused keyed registration is not built until something asks for it.

I limit the option to these five sources on purpose. The registration that follows messaging is also exposed as `IOnStartupUpdater`, so dropping it would take a second service away from startup callers, which probably expect to find one. Naming any directory outside the five gives the error instead of being ignored, so the limit is visible to whoever configures the module. The doc comment on the property states this limit too.

`RegisterCategories` has to become an instance method, because it now reads a property of the module. It is private, so nothing outside the class is affected. The comment at the top of the file says that enumerating `IUpdateSource` yields one of each source, and that is no longer true when something is excluded, so I qualify it. The doc comment on the method itself remains correct, because it speaks only of what has been registered.

One thing still has to be checked outside this module: whether any consumer looks for a particular template source and assumes that it exists. Such code would probably work today because all five are always present, and it could fail in a host that uses the option. This does not affect hosts that leave the set empty, so it is a question for whoever first excludes something rather than a reason to hold back the option.

A test should build a container with the default module and confirm that all five template sources are still registered, then build one with "fxs" excluded and confirm that exactly that source is gone and the others keep their order. The most valuable case excludes "provider" alone and enumerates `IUpdateSource`, because it proves that messaging still gets its filter. A last case should set "providers" and expect the `InvalidOperationException`, with the bad name in its message. Counting the registrations may be easier than activating every source, because the other sources probably need more of the host's services.

@@ -4,7 +4,8 @@
  * RegisterCategories first, then adds the shared services. Most sources are the same generic
  * UpdateSource<Items.Update> registered several times with different directory and filename
  * arguments, all exposed as IUpdateSource, so resolving IEnumerable<IUpdateSource> yields one of
- * each. Filters are keyed by FilterType and attached to sources when they are activated. Only
+ * each, except those named in ExcludedDirectories. Filters are keyed by FilterType and attached
+ * to sources when they are activated. Only
  * registrations marked SingleInstance are shared; all others are built anew on each resolve.
  */
 using Autofac;
@@ -15,13 +16,32 @@
 namespace ProductUpdater.Autofac;
 public class ProductUpdaterModule : Module
 {
+    private static readonly string[] TemplateDirectories = { "gateway", "fxs", "phones", "provider", "messaging" };
+
+    /// <summary>
+    /// Directories whose template-based update source is not registered. Only gateway, fxs, phones,
+    /// provider and messaging can be named, exactly as written here; any other name makes loading
+    /// the module fail. Empty by default, which registers every source.
+    /// </summary>
+    public System.Collections.Generic.ISet<string> ExcludedDirectories { get; } = new System.Collections.Generic.HashSet<string>();
+
     /// <summary>
     /// Order matters where several components share a service: resolving a single IUpdateSource
     /// returns the last one registered, while an enumeration returns all of them in registration
     /// order.
     /// </summary>
-    private static void RegisterCategories(ContainerBuilder builder)
+    private void RegisterCategories(ContainerBuilder builder)
     {
+        // A misspelt name would otherwise exclude nothing without anyone noticing.
+        foreach (var directory in ExcludedDirectories)
+        {
+            if (System.Array.IndexOf(TemplateDirectories, directory) < 0)
+            {
+                var known = string.Join(", ", TemplateDirectories);
+                throw new System.InvalidOperationException($"Cannot exclude update directory '{directory}'. Valid names: {known}.");
+            }
+        }
+
         // One item-list reader delegate is shared by every generic source. It is passed as the
         // readListOfItems constructor argument, and like directory and filename it is matched by
         // parameter name.
@@ -31,17 +51,23 @@
         builder.RegisterType<Items.Update>().AsSelf();
         // The gateway source has no OnActivating hook, so its Filter keeps whatever value the
         // constructor leaves.
-        builder.RegisterType<UpdateSource<Items.Update>>().As<IUpdateSource>()
-            .WithParameter("directory", "gateway")
-            .WithParameter("filename", "gatewaytemplate.xml")
-            .WithParameter("readListOfItems", readItemList);
+        if (!ExcludedDirectories.Contains("gateway"))
+        {
+            builder.RegisterType<UpdateSource<Items.Update>>().As<IUpdateSource>()
+                .WithParameter("directory", "gateway")
+                .WithParameter("filename", "gatewaytemplate.xml")
+                .WithParameter("readListOfItems", readItemList);
+        }
 
         // Fxs
-        builder.RegisterType<UpdateSource<Items.Update>>().As<IUpdateSource>()
-            .OnActivating(x => x.Instance.Filter = x.Context.ResolveKeyed<ProductUpdater.Utilities.IUpdatesFilter>(ProductUpdater.Utilities.FilterType.Fxs))
-            .WithParameter("directory", "fxs")
-            .WithParameter("filename", "gatewaytemplate.xml")
-            .WithParameter("readListOfItems", readItemList);
+        if (!ExcludedDirectories.Contains("fxs"))
+        {
+            builder.RegisterType<UpdateSource<Items.Update>>().As<IUpdateSource>()
+                .OnActivating(x => x.Instance.Filter = x.Context.ResolveKeyed<ProductUpdater.Utilities.IUpdatesFilter>(ProductUpdater.Utilities.FilterType.Fxs))
+                .WithParameter("directory", "fxs")
+                .WithParameter("filename", "gatewaytemplate.xml")
+                .WithParameter("readListOfItems", readItemList);
+        }
 
         // Filters are keyed by FilterType, and the OnActivating hooks resolve them by key once the
         // source is built. As a result, the Fxs source reads the same gatewaytemplate.xml as the
@@ -49,11 +75,14 @@
         builder.RegisterType<ProductUpdater.Utilities.FxsFilter>().Keyed<ProductUpdater.Utilities.IUpdatesFilter>(ProductUpdater.Utilities.FilterType.Fxs);
 
         // Phones
-        builder.RegisterType<UpdateSource<Items.Update>>().As<IUpdateSource>()
-            .OnActivating(x => x.Instance.Filter = x.Context.ResolveKeyed<ProductUpdater.Utilities.IUpdatesFilter>(ProductUpdater.Utilities.FilterType.Phones))
-            .WithParameter("directory", "phones")
-            .WithParameter("filename", "phonestemplate.xml")
-            .WithParameter("readListOfItems", readItemList);
+        if (!ExcludedDirectories.Contains("phones"))
+        {
+            builder.RegisterType<UpdateSource<Items.Update>>().As<IUpdateSource>()
+                .OnActivating(x => x.Instance.Filter = x.Context.ResolveKeyed<ProductUpdater.Utilities.IUpdatesFilter>(ProductUpdater.Utilities.FilterType.Phones))
+                .WithParameter("directory", "phones")
+                .WithParameter("filename", "phonestemplate.xml")
+                .WithParameter("readListOfItems", readItemList);
+        }
 
         // With the default lifetime, each activation of the phones source resolves its own
         // PhonesFilter instance.
@@ -65,19 +94,26 @@
         builder.RegisterType<ProductUpdater.Services.HotfixPipeline>().AsSelf().SingleInstance();
 
         // Provider
-        builder.RegisterType<UpdateSource<Items.Update>>().As<IUpdateSource>()
-            .OnActivating(x => x.Instance.Filter = x.Context.ResolveKeyed<ProductUpdater.Utilities.IUpdatesFilter>(ProductUpdater.Utilities.FilterType.Providers))
-            .WithParameter("directory", "provider")
-            .WithParameter("filename", "providertemplate.xml")
-            .WithParameter("readListOfItems", readItemList);
+        if (!ExcludedDirectories.Contains("provider"))
+        {
+            builder.RegisterType<UpdateSource<Items.Update>>().As<IUpdateSource>()
+                .OnActivating(x => x.Instance.Filter = x.Context.ResolveKeyed<ProductUpdater.Utilities.IUpdatesFilter>(ProductUpdater.Utilities.FilterType.Providers))
+                .WithParameter("directory", "provider")
+                .WithParameter("filename", "providertemplate.xml")
+                .WithParameter("readListOfItems", readItemList);
+        }
+        // The messaging source uses this filter too, so it stays even when provider is excluded.
         builder.RegisterType<ProductUpdater.Utilities.VoipProvidersFilter>().Keyed<ProductUpdater.Utilities.IUpdatesFilter>(ProductUpdater.Utilities.FilterType.Providers);
 
         // Messaging
-        builder.RegisterType<UpdateSource<Items.Update>>().As<IUpdateSource>()
-            .OnActivating(x => x.Instance.Filter = x.Context.ResolveKeyed<ProductUpdater.Utilities.IUpdatesFilter>(ProductUpdater.Utilities.FilterType.Providers))
-            .WithParameter("directory", "messaging")
-            .WithParameter("filename", "messagingtemplate.xml")
-            .WithParameter("readListOfItems", readItemList);
+        if (!ExcludedDirectories.Contains("messaging"))
+        {
+            builder.RegisterType<UpdateSource<Items.Update>>().As<IUpdateSource>()
+                .OnActivating(x => x.Instance.Filter = x.Context.ResolveKeyed<ProductUpdater.Utilities.IUpdatesFilter>(ProductUpdater.Utilities.FilterType.Providers))
+                .WithParameter("directory", "messaging")
+                .WithParameter("filename", "messagingtemplate.xml")
+                .WithParameter("readListOfItems", readItemList);
+        }
 
         // This registration is also exposed as IOnStartupUpdater, so startup callers and the
         // IUpdateSource enumeration both use it. No lifetime is set, so each resolve still builds
